SafetyPrintout can only print one document per call. Anyone who needs the same safety printout in several layouts has to write the loop, keep track of which documents came back false, and notice for themselves when two targets are the same file. Please add a PrintAll operation that takes one printer, one option and a series of output paths with their layouts. It should print them in order, carry on past a false result and return the entries that failed. A missing series, a missing path or a repeated target should be rejected before anything is printed. Print itself must behave as it does today.

Print takes a printer, a FileInfo, a layout string and an option, and ends in a single InvokeFunc call for the function named Print that yields a bool. That is one document per call and one bare bool per document. Nothing in the typed surface covers the ordinary case of a safety program documented in several layouts, so the series has to be assembled by whoever holds the object.

That loop looks trivial, but it has two places to go wrong. The bool is easy to drop, and a dropped false means a document nobody knows is missing. Two targets can also resolve to the same file, and nothing on the way into InvokeFunc compares one call with another, because each call stands alone. For safety documentation an incomplete set that looks complete is the worst outcome, so I want both concerns handled next to Print.

The shape I settle on is PrintAll with the printer first, then the outputs, then the option. Each output is a KeyValuePair of FileInfo and string, in the same order as the middle two parameters of Print. The file already uses KeyValuePair heavily in its signatures, so this needs no new public type. Printer and option are shared by the whole series, because what varies between documents in this scenario is where they go and how they are laid out.

I considered taking an output directory and a list of layouts and deriving the file names. That reads nicely at the call site, but it forces me to choose an extension, which probably depends on the printer, and to decide what to do with layout names that are not legal file names. Explicit paths avoid both guesses and keep the caller in charge of naming, just as Print does.

The return value deserves some thought too. A single bool for the series would repeat the weakness I am trying to remove, since it says something failed without saying what. A list of bools in step with the input would work, but the caller would have to line the two up again. Returning the failed entries themselves is more useful: an empty list means every call reported true, and a non-empty one has the right type to be passed straight back in for another attempt.

Take three entries, C:\out\a.pdf, C:\out\b.pdf and C:\out\c.pdf, each with its own layout, and suppose the service answers true, false, true. Today that is three separate Print calls, and the false exists only as the result of the second one. With PrintAll the same three invocations happen in the same order, the third still runs after the second fails, and the result is a list holding just the C:\out\b.pdf entry with its layout.

Now take two entries, C:\out\Safety.pdf and c:\out\safety.pdf. Today both calls go through and both reach the service with what is, on Windows, the same target; the second probably overwrites the first or fails, and which of the two it is still has to be checked. With PrintAll neither is printed. An ArgumentException says that the outputs at positions 0 and 1 name the same file, followed by c:\out\safety.pdf, the later spelling.

The comparison uses FileInfo.FullName with an ordinal comparer that ignores case. FullName gives the absolute path, so a relative path and its absolute form are recognised as equal. It does not see through links, and I accept that: the check is there to catch slips in a list, and resolving links would mean touching the disk. On a case-sensitive volume it could refuse two files that really differ, which I regard as an acceptable price for this platform.

All checking happens before the first invocation. If the check ran inside the print loop, a mistake in the last entry would surface only after the earlier documents had been written, leaving a half-finished set behind an argument error. Checking first also means the sequence is enumerated exactly once and copied, so a lazy query is safe to pass, and a collection changed elsewhere in the meantime cannot disturb the loop.

Null handling differs from Print in one respect. Print documents that null reference arguments are passed on unchecked, and I leave that alone. In a series, a null path has no FullName to compare and cannot identify a failed entry in the result, so PrintAll refuses it with its position. A null layout does not get in the way of either, so it goes on to Print and keeps whatever meaning the service gives it. The printer and the option are likewise handed over untouched. A null series is an ArgumentNullException, and an empty one simply returns an empty list without reaching the access object.

Exceptions from an invocation are a separate question from a false result. I could catch them and count the entry as failed, but I do not know which exceptions the service raises, and swallowing a lost connection or a refused operation as just another failed document would hide the reason. So an exception ends the series and leaves PrintAll as it is. Documents printed before that point stay on disk, and I say so in the remarks, because a caller will want to know it.

PrintAll calls the public Print for each entry instead of building parameters itself. That way the parameter order and the Type tags have one home, and a later change to Print reaches the series automatically. The check goes into a private static method, since it needs nothing from the instance. The constructor is not involved, so the factory facade that creates the object with its internal access carries on as before.

Some comments need to follow. The header says that every call reaches the access object directly, which stops being true once an empty or rejected series can return without doing so. The generic side also needs a word: GetInvocationInfos returns whatever the access object reports, and Invoke hands the name on unchanged, so PrintAll is not reachable by name from there. I prefer documenting that to intercepting the name in Invoke, because the forwarding members are meant to pass requests through untouched.

A test should pin down the order of the invocations, that a false in the middle does not stop the rest, and that the returned entries are exactly the failed ones in their original order. It should also confirm that a null path or a repeated target in the last position causes no invocation at all, that paths differing only in case count as repeated, and that an empty series gives an empty list. A last case should let the second invocation throw and check that the same exception comes out and the third never starts.

@@ -2,8 +2,9 @@
  * Exposes a Print operation alongside the generic object members, all backed by one
  * InternalObjectAccess. The generic members forward attribute, composition, creation and
  * invocation requests unchanged. Print turns its four typed arguments into an invocation of a
- * named function that returns bool. No state is kept beyond the access object, so every call
- * reaches it directly.
+ * named function that returns bool. PrintAll checks a series of outputs and then calls Print for
+ * each of them. No state is kept beyond the access object, so apart from a series that is empty or
+ * rejected by that check, every call reaches it directly.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +99,9 @@
       this.m_InternalAccess.SetAttributes(attributes, errorHandler);
     }
 
+    /// <summary>
+    /// Lists what the access object reports. PrintAll is composed in this class and is not added.
+    /// </summary>
     [SecuritySafeCritical]
     System.Collections.Generic.IList<EngineeringInvocationInfo> IEngineeringObject.GetInvocationInfos()
     {
@@ -106,7 +110,8 @@
 
     /// <summary>
     /// Generic invocation with Type-keyed parameters. Print is a typed call into this same
-    /// InvokeFunc path.
+    /// InvokeFunc path. The name is handed on unchanged, so PrintAll cannot be reached from here; a
+    /// generic caller invokes Print once per document instead.
     /// </summary>
     [SecuritySafeCritical]
     object IEngineeringObject.Invoke(string name, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Type, object>> parameters)
@@ -139,7 +144,7 @@
     /// SafetyPrintoutFilePrinter, FileInfo, string and SafetyPrintoutOption. It returns the bool
     /// produced by the named function Print. Null reference arguments are passed on unchecked. The
     /// tag comes from typeof rather than from the runtime value, so a null still carries its
-    /// declared Type.
+    /// declared Type. PrintAll goes through this method for each of its outputs.
     /// </summary>
     [SecuritySafeCritical]
     public bool Print(SafetyPrintoutFilePrinter filePrinter, FileInfo fullOutputPath, string documentLayout, SafetyPrintoutOption documentationOption)
@@ -153,6 +158,43 @@
     }
 
     /// <summary>
+    /// Prints a series of documents with one printer and one option, calling Print once per entry in
+    /// the order given. Each entry pairs an output path with its document layout, like the middle
+    /// two parameters of Print.
+    /// </summary>
+    /// <param name="filePrinter">Handed to every Print call as it is.</param>
+    /// <param name="outputs">
+    /// The output paths with their layouts. The sequence is read once, before printing starts. A
+    /// null layout is handed to Print like any other.
+    /// </param>
+    /// <param name="documentationOption">Handed to every Print call as it is.</param>
+    /// <returns>
+    /// The entries for which Print returned false, in the order given, or an empty list if there
+    /// were none. The list can be passed back in as outputs to repeat only those.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The series itself is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// An entry has no output path, or two entries name the same file. Nothing is printed then.
+    /// </exception>
+    /// <remarks>
+    /// A false result does not end the series, but an exception from Print does. It is not caught
+    /// here, and documents printed before it stay in place.
+    /// </remarks>
+    [SecuritySafeCritical]
+    public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<FileInfo, string>> PrintAll(SafetyPrintoutFilePrinter filePrinter, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<FileInfo, string>> outputs, SafetyPrintoutOption documentationOption)
+    {
+      // Check the whole series first, so that a bad entry cannot leave a half-printed set behind.
+      System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FileInfo, string>> accepted = SafetyPrintout.CheckOutputs(outputs);
+      System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FileInfo, string>> failed = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FileInfo, string>>();
+      foreach (System.Collections.Generic.KeyValuePair<FileInfo, string> output in accepted)
+      {
+        if (!this.Print(filePrinter, output.Key, output.Value, documentationOption))
+          failed.Add(output);
+      }
+      return failed;
+    }
+
+    /// <summary>
     /// Equality and hashing both come from the access object rather than reference identity; change
     /// them together.
     /// </summary>
@@ -176,5 +218,31 @@
     {
       return this.m_InternalAccess.GetFullName();
     }
+
+    /// <summary>
+    /// Copies the outputs of a PrintAll call and rejects entries without a path or with a path that
+    /// an earlier entry already uses. Paths are compared in their absolute form, ignoring case.
+    /// Positions in the messages count from zero.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FileInfo, string>> CheckOutputs(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<FileInfo, string>> outputs)
+    {
+      if (outputs == null)
+        throw new ArgumentNullException(nameof (outputs));
+      System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FileInfo, string>> accepted = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FileInfo, string>>();
+      System.Collections.Generic.Dictionary<string, int> positions = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (System.Collections.Generic.KeyValuePair<FileInfo, string> output in outputs)
+      {
+        int position = accepted.Count;
+        if (output.Key == null)
+          throw new ArgumentException(string.Format("The output at position {0} has no output path.", position), nameof (outputs));
+        string fullPath = output.Key.FullName;
+        int earlier;
+        if (positions.TryGetValue(fullPath, out earlier))
+          throw new ArgumentException(string.Format("The outputs at positions {0} and {1} name the same file: {2}", earlier, position, fullPath), nameof (outputs));
+        positions.Add(fullPath, position);
+        accepted.Add(output);
+      }
+      return accepted;
+    }
   }
 }
